The host builds the oven's fire and its feed switch by hand, inline, inside the prefab setup. Only the oven can ever have them. A test or the example that wants a second fuelled cooking piece has to copy those dozen lines: the Fireplace with its fuel item, the child object, and the Switch that passes the used item to the station. I would like the host to offer one way to give any cooking piece a fire that burns a named fuel, along with its feed switch. The oven should be built that same way and come out exactly as it does today.

Today `MakePrefabs` makes the oven with `Station` and then, in the same method, puts a `Fireplace` on the oven's game object. It sets the fire's `m_name` to the literal "$piece_oven" and its `m_fuelItem` to `Item("Wood")`. It then makes a child object named "feed" and parents it with `SetParent`. On that child it adds a `Switch` whose name and hover text are also the literal "$piece_oven". The switch's `m_onUse` passes any non-null item to `oven.UseItem`. All of this belongs to the local `oven` and the literal strings, so nothing outside the method can build a fire on a different piece.

That matters because the host exists so the example and the tests can build the game's prefabs the way the mod reads them. The tests already build extra station setups, such as a second station with its own conversions. A case that needs a second fuelled station, or a fire on one of the cooking stations, has no helper to call today. It would have to copy the oven code and remember to swap the strings and the captured station. A wrong captured station in the lambda is the sort of slip a copied version would make.

I will move the fire and feed construction into its own public static method on `Host`. It takes the `CookingStation` and the fuel item's name and returns the `Fireplace` it made. The names come from `station.m_name` rather than a literal. For the oven that value is "$" + "piece_oven", which is "$piece_oven", the same string the oven gets now. The fuel goes through `Item`, so "Wood" resolves to the prefab that `Cost("Wood", 2)` has already registered, and no new prefab appears. The switch's lambda captures the `station` parameter, so it calls `UseItem` on the piece it belongs to. `MakePrefabs` then just calls the new method for the oven with "Wood".

I considered adding a fuel argument to `Station`, but that does not fit. `Station` ends in a `params string[]` of conversion pairs, so no optional parameter can follow it. Putting a fuel string in front of the pairs would break the existing calls. Most pieces have no fire anyway. A separate method applied after `Station` keeps the two jobs apart and leaves every current `Station` call as it is.

One edge case is calling it twice on the same piece. A second `AddComponent<Fireplace>` would leave two fires, and `GetComponent` would quietly return the first. A second "feed" child would give the piece two switches. The method therefore looks for an existing `Fireplace` on the station's game object first and returns it unchanged, adding no second fire and no second switch. So a second call with a different fuel does not change the fuel item. I state this in the doc comment. The null check follows the same `!= null` pattern `Item` already uses on its prefab lookup.

For example, `MakePrefabs` today leaves the oven with a Fireplace named "$piece_oven" whose fuel is the "Wood" prefab, and a "feed" child whose Switch, named and hovered "$piece_oven", hands bread dough to the oven's `UseItem`. Afterwards it gets exactly the same, because the method is called with the oven and "Wood". For a different case, calling the method on the iron cooking station with "Coal" registers a "Coal" item prefab if none exists. It gives that station a fire named "$piece_cookingstation_iron" fuelled by Coal, and a feed switch that passes items to that station's `UseItem`. That setup cannot be built at all today without copying code.

The program and the tests call `MakePrefabs`, `LoadPlugin` and `Item`, and none of them changes. Both doc comments need updating. The one on `MakePrefabs` describes the oven's fire in terms of how it is built, and the one on `Station` should say that a piece made there has no fire until it is given one.

A test should check that after `MakePrefabs` the oven still has exactly one `Fireplace`, with the "Wood" item as fuel, and a child Switch that passes an item to the oven. It should check that a second call on the oven returns the same `Fireplace` and adds no second feed child. It should also check that a fire on another station uses that station's name and calls that station's `UseItem`.

@@ -21,7 +21,7 @@
         return new Piece.Requirement { m_resItem = Item(item), m_amount = amount };
     }
 
-    /// <summary>A cooking piece: a Piece with its costs and a CookingStation with raw>cooked pairs.</summary>
+    /// <summary>A cooking piece: a Piece with its costs and a CookingStation with raw>cooked pairs; it has no fire until given one by Fuel.</summary>
     public static CookingStation Station(string name, CraftingStation needs, Piece.Requirement[] costs, params string[] conversions)
     {
         GameObject go = new GameObject(name);
@@ -37,7 +37,7 @@
         return cooking;
     }
 
-    /// <summary>The game's workbench and its three cooking pieces; the oven has a Fireplace and, on a child, a Switch.</summary>
+    /// <summary>The game's workbench and its three cooking pieces; the oven is fuelled with wood through Fuel.</summary>
     public static void MakePrefabs()
     {
         CraftingStation workbench = new GameObject("piece_workbench").AddComponent<CraftingStation>();
@@ -49,15 +49,28 @@
             "RawMeat", "CookedMeat", "NeckTail", "NeckTailGrilled", "FishRaw", "FishCooked");
         CookingStation oven = Station("piece_oven", workbench, new[] { Cost("Stone", 15), Cost("Iron", 4) },
             "BreadDough", "Bread", "MeatPieUncooked", "MeatPie");
-        Fireplace fire = oven.gameObject.AddComponent<Fireplace>();
-        fire.m_name = "$piece_oven";
-        fire.m_fuelItem = Item("Wood");
+        Fuel(oven, "Wood");
+    }
+
+    /// <summary>
+    /// Gives a cooking piece a Fireplace burning the named fuel item and, on a child named "feed", a Switch
+    /// that hands the used item to the station; both take the station's name. A piece that already has a
+    /// Fireplace keeps it as it is and gets no second feed.
+    /// </summary>
+    public static Fireplace Fuel(CookingStation station, string fuel)
+    {
+        Fireplace known = station.gameObject.GetComponent<Fireplace>();
+        if (known != null) return known;
+        Fireplace fire = station.gameObject.AddComponent<Fireplace>();
+        fire.m_name = station.m_name;
+        fire.m_fuelItem = Item(fuel);
         GameObject feed = new GameObject("feed");
-        feed.SetParent(oven.gameObject);
+        feed.SetParent(station.gameObject);
         Switch sw = feed.AddComponent<Switch>();
-        sw.m_name = "$piece_oven";
-        sw.m_hoverText = "$piece_oven";
-        sw.m_onUse = (caller, user, item) => item != null && oven.UseItem(user, item);
+        sw.m_name = station.m_name;
+        sw.m_hoverText = station.m_name;
+        sw.m_onUse = (caller, user, item) => item != null && station.UseItem(user, item);
+        return fire;
     }
 
     public static CraftableCookingPlugin LoadPlugin()
